The circuit manager can say which conduits reach a given slot, but not which slots a given conduit reaches. An ability that acts through its own circuit, such as the healing conduit, has to go slot by slot and look for its own card in each answer.

Let callers ask ConduitCircuitManager directly, through `GetSlotsForConduit(PlayableCard conduit)`, and get the reached slots in row order, or an empty list when there are none. Both directions must always agree, and the existing per-slot answers, including their left-first order, must stay as they are.

The row pass answers one question only. For each slot it collects the conduits to the left and to the right, and if both sides have at least one it stores the left ones followed by the right ones under that slot. Nothing is stored under the conduit itself, so the opposite question, which slots this card powers, has no direct answer. ConduitHeal shows the cost: it checks a slot's card and then tests whether its own card is in that slot's conduit list. Any other ability that works through its circuit would probably repeat that search.

The smallest option would be a method that runs over the stored slot lists and gathers every slot whose list contains the card. I decide against it because a dictionary promises no enumeration order, and the order of the slots matters to an ability that acts on them one after another. It would also search every list on each call. The row pass already knows each slot and conduit pair at the moment it finds it, so recording the pair in both directions there is simpler, and the two answers cannot drift apart.

That makes the row pass worth restructuring. Today the inner loop asks each card for HasConduitAbility once for every other slot in the row, and builds left and right lists that are thrown away even when the slot is in no circuit. The rule underneath is simpler: a slot has a conduit on both sides exactly when it lies strictly between the first and the last conduit of its row. So I collect the conduit positions once, in ascending order, and then each slot is a comparison against the two ends.

Take a row of four with conduit A in slot 0, conduit B in slot 3 and nothing in between. Under the present lines slot 1 gets left [A] and right [B], so [A, B], and slot 2 gets the same; slots 0 and 3 each have one empty side and get an empty list. HasConduitAbility runs six times for the row. With the positions [0, 3], slots 1 and 2 still get [A, B] and the ends still get empty lists, but the ability check runs twice, and both A and B now map to slots 1 and 2.

The case that needs care is a conduit standing inside a larger circuit. With conduits C, D and E in slots 0, 2 and 4 of a five-slot row, slot 2 today gets [C, E], because the inner loop leaves out the slot's own card. I keep that by skipping the position equal to the slot being filled. In the new direction C and E therefore reach slots 1, 2 and 3, while D reaches only 1 and 3. Walking the positions in ascending order yields left before right, so the order of every slot's list is preserved without two lists.

Rows without a circuit fall out naturally. With no conduits there are no ends to compare, so the count is checked before the first and last positions are read; a single conduit can enclose nothing. Two neighbouring conduits have no slot strictly between them, so both reach nothing. Every slot still gets its own fresh list, even when it is empty, so SlotIsWithinCircuit, which only looks at the count, keeps giving the same result.

I register every conduit on the row with an empty slot list, even one that closes no circuit. A missing key then means that the card was not on the board as a conduit at the last rebuild, and the new query rebuilds once before giving up. Without that registration a lone conduit would look unknown and trigger a rebuild on every call. A card that is no conduit still costs a rebuild per query, which I accept, since the pass over a row is short. A null card gets an empty list.

One card might stand in more than one slot of a row, for instance a wide one, if the game has such cards. The per-slot list would then name it twice, as it does today, and I leave that alone. In the new direction a repeated slot would make an ability act on it twice, so a slot is added to a conduit's list only if it is not already there. Registering a card also leaves an existing list in place. The new map has to be cleared together with the old one at the start of a rebuild, or slots from an earlier board would linger.

Tests should pin the two rows above in both directions, including the left-first order and the ascending slot order. They should also cover a lone conduit, two adjacent conduits and an empty row. The most valuable check is the general one: for arbitrary placements, a slot appears in a conduit's list exactly when that conduit appears in the slot's list. ConduitHeal can move to the direct question later; its present test keeps working unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Works out the conduit circuits on the board. A slot lies within a circuit when its row has
     /// a conduit card on each side of it; all those conduits then reach the slot.
+    /// Both directions can be asked for: the conduits of a slot and the slots of a conduit.
     /// </summary>
     public class ConduitCircuitManager : Singleton<ConduitCircuitManager>
     {
@@ -20,6 +21,7 @@
         public void UpdateCircuits()
         {
             this.slotConduits.Clear();
+            this.conduitSlots.Clear();
             if (Singleton<BoardManager>.Instance == null)
             {
                 return;
@@ -50,6 +52,27 @@
             return new List<PlayableCard>();
         }
 
+        /// <summary>
+        /// The slots that the conduit reaches, in row order; empty when it reaches none.
+        /// </summary>
+        public List<CardSlot> GetSlotsForConduit(PlayableCard conduit)
+        {
+            if (conduit == null)
+            {
+                return new List<CardSlot>();
+            }
+            if (!this.conduitSlots.ContainsKey(conduit))
+            {
+                this.UpdateCircuits();
+            }
+            List<CardSlot> slots;
+            if (this.conduitSlots.TryGetValue(conduit, out slots))
+            {
+                return slots;
+            }
+            return new List<CardSlot>();
+        }
+
         public bool SlotIsWithinCircuit(CardSlot slot)
         {
             return this.GetConduitsForSlot(slot).Count > 0;
@@ -57,28 +80,43 @@
 
         private void AddRowCircuits(List<CardSlot> row)
         {
+            List<int> conduitIndices = new List<int>();
             for (int i = 0; i < row.Count; i++)
             {
-                List<PlayableCard> left = new List<PlayableCard>();
-                List<PlayableCard> right = new List<PlayableCard>();
-                for (int j = 0; j < row.Count; j++)
+                PlayableCard card = row[i].Card;
+                if (card != null && card.HasConduitAbility())
                 {
-                    PlayableCard card = row[j].Card;
-                    if (j != i && card != null && card.HasConduitAbility())
+                    conduitIndices.Add(i);
+                    if (!this.conduitSlots.ContainsKey(card))
                     {
-                        (j < i ? left : right).Add(card);
+                        this.conduitSlots.Add(card, new List<CardSlot>());
                     }
                 }
+            }
+            for (int i = 0; i < row.Count; i++)
+            {
                 List<PlayableCard> conduits = new List<PlayableCard>();
-                if (left.Count > 0 && right.Count > 0)
+                if (conduitIndices.Count > 1 && i > conduitIndices[0] && i < conduitIndices[conduitIndices.Count - 1])
                 {
-                    conduits.AddRange(left);
-                    conduits.AddRange(right);
+                    foreach (int index in conduitIndices)
+                    {
+                        if (index != i)
+                        {
+                            PlayableCard conduit = row[index].Card;
+                            conduits.Add(conduit);
+                            if (!this.conduitSlots[conduit].Contains(row[i]))
+                            {
+                                this.conduitSlots[conduit].Add(row[i]);
+                            }
+                        }
+                    }
                 }
                 this.slotConduits[row[i]] = conduits;
             }
         }
 
         private Dictionary<CardSlot, List<PlayableCard>> slotConduits = new Dictionary<CardSlot, List<PlayableCard>>();
+
+        private Dictionary<PlayableCard, List<CardSlot>> conduitSlots = new Dictionary<PlayableCard, List<CardSlot>>();
     }
 }
